The statistics window's figures do not agree with each other. The 50–66 section counts a question as answered when either score is non-zero and adds both scores. The enclosing 50–96 block, the other blocks and the overall answered count look only at Score1. The overall score, however, adds Score2 for every question. As a result, the 50–96 line can show fewer answers and points than its three parts together, and the grand total score can exceed anything the blocks explain. Every block and the totals should apply one rule for what counts as answered and what adds to the score.

MakeStatistic fills each pair of text fields with two LINQ queries over Questions.QuestionsList. In blocks 1, 2, 3, 32, 33, 4 and 5, the answered count and the score both use the filter `n.Score1 != 0` and project only Score1. Score2 never appears in those queries. Block 31 (questions 50 to 66) is different. Its count uses `n.Score1 != 0 || n.Score2 != 0`, and its score adds a Score1 sum and a Score2 sum. The grand total also differs: scoreAll sums Score1 and Score2 over the whole list, while statAnswAll counts only non-zero Score1. The comments describe all of this accurately, so the behaviour is deliberate. It is still wrong, because the window presents these numbers as parts and wholes.

A small case shows the mismatch. Take question 55 with Score1 0 and Score2 2, and question 70 with Score1 3. Today, block 31 shows 1 answered and 2 points. Block 32 shows 1 and 3. Block 3, which covers both, shows 1 answered and 3 points instead of 2 and 5. The total score is 5 but the total answered is 1. With the new rule, block 3 shows 2 and 5, the total shows 2 and 5, and block 3 equals the sum of blocks 31, 32 and 33.

Each block repeats the same two lines with only the bounds changed. Only the 50–66 section has Score2 handling. There are seventeen near-identical query lines, so the rule has no single home, and any later adjustment could drift the same way again.

The code offers two fixes. One is to keep the copy-pasted lines and patch block 3 and statAnswAll so they include Score2. That would make block 3 match its parts only while no Score2 falls in 67 to 96, and it leaves blocks 1, 2, 32, 33, 4 and 5 ignoring Score2. The grand score still adds Score2 for every question, so a Score2 outside 50–66 would still appear in the total and in no block. The other fix is to state the rule once and apply it everywhere: a question counts as answered when either score is non-zero, and its contribution is both scores added. This matches block 31 and the existing scoreAll, which is where Score2 already counts. I take the second fix. I write two small private static helpers, one that counts answered questions in an inclusive number range and one that sums both scores over that range. Every block calls them.

Two details of the helpers matter. First, the sum no longer needs a `!= 0` filter, because a question with a zero score adds zero either way. The old filtered sums are therefore equal to unfiltered ones. Second, the bounds change from exclusive comparisons to inclusive first and last numbers. `n.Number > 0 && n.Number < 23` becomes 1 to 22, `> 49 && < 67` becomes 50 to 66, and so on. This is exact as long as Number is an integer. It is compared only with integer literals here, so that is probably so. I keep the ranges in one comment at the top of the method so they can still be read at a glance.

The score helper returns float, as score31 and scoreAll already do. Assigning a Score1 sum to a float already compiles in this method, so adding the two sums and returning a float compiles too. For whole-number scores, `String.Format("{0}", …)` prints a float the same way it printed the sum before, so a block whose questions have no Score2 shows the same text as today.

The grand total keeps covering every question regardless of its number, as it does now, so a question outside 1 to 138 still counts there. I keep the two scoreAll lines as they are. Only the answered total changes, to count a question when Score1 or Score2 is non-zero, which matches the blocks. The comment that explained the old mismatch would become false, so I replace it. I also extend the file's opening comment to state the counting rule, because that comment is where a reader first learns what the window shows.

For blocks 1, 2, 4 and 5, the difference is visible only if some question there carries a non-zero Score2. For example, question 30 with Score1 0 and Score2 4 shows 0 answered and 0 points in block 2 today, while it adds 4 to the total score. After the change, it shows 1 and 4 in block 2. This is intended: the blocks should account for everything the total shows. If Score2 is probably used only in the 50–66 section, these blocks print exactly what they print today.

Nothing else in the class changes. MakeStatistic still runs once from Window_Loaded before MakeExitButton. The button dictionary and handlers are untouched. Callers only construct the window and show it, one of them with ShowDialog, so they are unaffected. No public member is renamed.

A test should build a small QuestionsList and assert the following. A Score2-only question in 50–66 raises block 31, block 3 and both totals by one answer and its Score2. A question with both scores zero appears nowhere. The boundary numbers 22/23, 49/50, 66/67, 80/81, 96/97 and 110/111 each land in the correct block. Block 3's count and score equal the sums of blocks 31, 32 and 33. With all Score2 values zero, every field shows what the old queries produce.

@@ -1,6 +1,8 @@
 /*
  * A WPF window that, once loaded, shows how many questions were answered and their total scores
- * for fixed ranges of question numbers, read from the shared Questions.QuestionsList. It also
+ * for fixed ranges of question numbers, read from the shared Questions.QuestionsList. A question
+ * counts as answered when either of its two scores is non-zero, and both scores add to its block
+ * and to the total. It also
  * turns a grid into an image exit button. The mouse handlers find that button in imgBtnDict by the
  * sending grid's Name, change its picture, and close the application through the main window on a
  * press. MakeExitButton must fill the dictionary before any mouse event arrives, or the lookup
@@ -81,47 +83,55 @@
         #endregion Button
 
         #region Statistics
+        // Every block, like the total, counts a question as answered when either of its scores is
+        // non-zero and adds both scores, so Score1 0 and Score2 2 counts once and adds 2. Block 3
+        // therefore equals the sum of its three parts. Both bounds are inclusive.
+        private static int CountAnswered(int first, int last)
+        {
+            return Questions.QuestionsList.Count(n => n.Number >= first && n.Number <= last && (n.Score1 != 0 || n.Score2 != 0));
+        }
+
+        private static float SumScores(int first, int last)
+        {
+            float score = Questions.QuestionsList.Where(n => n.Number >= first && n.Number <= last).Select(n => n.Score1).Sum();
+            score += Questions.QuestionsList.Where(n => n.Number >= first && n.Number <= last).Select(n => n.Score2).Sum();
+            return score;
+        }
+
         private void MakeStatistic()
         {
-            // Questions 1 to 22 count as answered only when Score1 is non-zero; the count and the
-            // sum use the same filter, so a question scoring 0 adds to neither.
-            statAnsw1.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 0 && n.Number < 23 && n.Score1 != 0).Select(n => n.Score1).Count());
-            statScore1.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 0 && n.Number < 23 && n.Score1 != 0).Select(n => n.Score1).Sum()); 
+            // Block ranges: 1–22, 23–49, 50–96 (split into 50–66, 67–80 and 81–96), 97–110 and
+            // 111–138.
+            statAnsw1.Text = String.Format("{0}", CountAnswered(1, 22));
+            statScore1.Text = String.Format("{0}", SumScores(1, 22));
 
-            // The other blocks use the same pattern over their ranges: 23–49, 50–96 (split into
-            // 50–66, 67–80 and 81–96), 97–110 and 111–138.
-            statAnsw2.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 22 && n.Number < 50 && n.Score1 != 0).Select(n => n.Score1).Count());
-            statScore2.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 22 && n.Number < 50 && n.Score1 != 0).Select(n => n.Score1).Sum()); 
-               
-            statAnsw3.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 49 && n.Number < 97 && n.Score1 != 0).Select(n => n.Score1).Count());
-            statScore3.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 49 && n.Number < 97 && n.Score1 != 0).Select(n => n.Score1).Sum());
+            statAnsw2.Text = String.Format("{0}", CountAnswered(23, 49));
+            statScore2.Text = String.Format("{0}", SumScores(23, 49));
 
-            // Unlike the other blocks, this range counts a question if either score is non-zero
-            // and sums both scores, so Score1 0 and Score2 2 counts once and adds 2.
-            statAnsw31.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 49 && n.Number < 67 && (n.Score1 != 0 || n.Score2 != 0)).Select(n => n.Score1).Count());
-            float score31 = Questions.QuestionsList.Where(n => n.Number > 49 && n.Number < 67 && n.Score1 != 0).Select(n => n.Score1).Sum();
-            score31 += Questions.QuestionsList.Where(n => n.Number > 49 && n.Number < 67 && n.Score2 != 0).Select(n => n.Score2).Sum();
-            statScore31.Text = String.Format("{0}", score31);
+            statAnsw3.Text = String.Format("{0}", CountAnswered(50, 96));
+            statScore3.Text = String.Format("{0}", SumScores(50, 96));
 
-            statAnsw32.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 66 && n.Number < 81 && n.Score1 != 0).Select(n => n.Score1).Count());
-            statScore32.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 66 && n.Number < 81 && n.Score1 != 0).Select(n => n.Score1).Sum());
+            statAnsw31.Text = String.Format("{0}", CountAnswered(50, 66));
+            statScore31.Text = String.Format("{0}", SumScores(50, 66));
 
-            statAnsw33.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 80 && n.Number < 97 && n.Score1 != 0).Select(n => n.Score1).Count());
-            statScore33.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 80 && n.Number < 97 && n.Score1 != 0).Select(n => n.Score1).Sum());
+            statAnsw32.Text = String.Format("{0}", CountAnswered(67, 80));
+            statScore32.Text = String.Format("{0}", SumScores(67, 80));
 
-            statAnsw4.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 96 && n.Number < 111 && n.Score1 != 0).Select(n => n.Score1).Count());
-            statScore4.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 96 && n.Number < 111 && n.Score1 != 0).Select(n => n.Score1).Sum());
+            statAnsw33.Text = String.Format("{0}", CountAnswered(81, 96));
+            statScore33.Text = String.Format("{0}", SumScores(81, 96));
 
-            statAnsw5.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 110 && n.Number < 139 && n.Score1 != 0).Select(n => n.Score1).Count());
-            statScore5.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Number > 110 && n.Number < 139 && n.Score1 != 0).Select(n => n.Score1).Sum());
+            statAnsw4.Text = String.Format("{0}", CountAnswered(97, 110));
+            statScore4.Text = String.Format("{0}", SumScores(97, 110));
 
-            // The total sums Score1 and Score2 over every question, whatever its number, while the
-            // answered total below counts only non-zero Score1. A question scored only in Score2
-            // therefore raises the total score but not that count.
+            statAnsw5.Text = String.Format("{0}", CountAnswered(111, 138));
+            statScore5.Text = String.Format("{0}", SumScores(111, 138));
+
+            // The totals cover every question, whatever its number, with the same rule as the
+            // blocks: both scores add to the total score, and either non-zero score counts.
             float scoreAll = Questions.QuestionsList.Select(n => n.Score1).Sum();
             scoreAll += Questions.QuestionsList.Select(n => n.Score2).Sum();
             statScoreAll.Text = String.Format("{0}", scoreAll);
-            statAnswAll.Text = String.Format("{0}", Questions.QuestionsList.Where(n => n.Score1 != 0).Select(n => n.Score1).Count());
+            statAnswAll.Text = String.Format("{0}", Questions.QuestionsList.Count(n => n.Score1 != 0 || n.Score2 != 0));
         }
         #endregion Statistics
 
